The raid boss summon reply delivers deck costs, unit and weapon stats and boss HP as text only. Any screen that wants to know whether a deck breaks its cost limit, how strong a deck is overall, or how full the boss's HP gauge is has to convert and combine those strings itself, and comparing costs as text gives wrong answers. Let the reply answer these three questions in numbers. Empty slots must be tolerated. An unreadable stat counts as zero, an unreadable cost never marks a deck as over its limit, and unreadable boss HP gives an empty gauge. The reply's fields must stay exactly as they are.

The types here are pure carriers: every scalar in the reply is a string, and nothing in the places I am touching turns one into a number. That suits receiving the reply, but it leaves the arithmetic to whoever shows a deck or the boss. The comment on the deck costs already admits as much, saying that a cost comparison has to parse both values first and warning that "8" sorts after "12" as text.

That warning is the clearest sign of the need. Take a deck with max_cost "12" and sum_cost "8". An ordinal string comparison puts "8" after "12", so a careless check reports a legal deck as too expensive. Today the only protection is that the reader sees the comment. With IsOverCost on DeckList the same two strings become 12 and 8, the test is whether 8 is greater than 12, and the answer is false. A sum_cost of "13" gives true, and "12" against "12" gives false, because I treat the maximum as a cost that may be reached.

Stats have a similar trap. If a slot holds a unit with unit_hp "1200" and a weapon with weapon_hp "150", adding the fields with a plus sign produces the text "1200150". The wanted figure is 1350. Getting there means walking deck_detail, then both lists in each slot, and parsing every stat along the way. That is enough work that each screen would end up with its own slightly different version, so it belongs next to the shapes that define the nesting.

The deck-list manager loops over the deck_list of the stored summon reply in two separate places, so DeckList is the natural home for deck-level answers. A caller that already holds a deck in such a loop can ask it directly. Those loops themselves need no alteration, since deck_list and its element type keep their names and types.

I considered turning the fields into numeric types and dropped the idea. The reply sends strings, other code reads these members as strings, and a type switch would disturb both. I also considered properties, which would read a little more nicely, but some serializers pick up public properties and could start writing or expecting extra members. Which serializer handles this reply still has to be checked, so ordinary methods are the careful choice: they add behaviour without adding anything that looks like data.

For the sums I use a small class, StatTotal, with five long members for hp, sp, atk, def and agi. It carries no Serializable attribute, because it is worked out locally and never arrives in the reply. Its Add method takes the five texts, so UnitInfo and WeaponInfo each only need to pass their own fields in the right order. The different prefixes, unit_ and weapon_, stay inside the class that owns them, and the summing is written once.

The slot level needs care. The comment on unit_info says that slot contents are lists and that readers must cope with empty or null ones instead of assuming one entry. DeckDetail.AddTo follows that rule: it skips a null list, an empty list simply contributes nothing, and several entries are all counted. If a second slot has a unit with unit_hp "900" and a null weapon_info, the deck total from the earlier example goes from 1350 to 2250 instead of failing. GetStatTotal likewise returns all zeros when deck_detail itself is null.

Unreadable values need a decision, and I do not think one rule fits every question. For a sum, counting a missing or malformed stat as zero is reasonable, since one blank field should not make the rest of the deck unusable. For costs, zero would be harmful: an absent max_cost would turn into a limit of nothing and flag nearly every deck. IsOverCost therefore needs both texts to parse before it may return true, and otherwise returns false. That is lenient, but it avoids accusing a deck on the strength of missing data.

This is why there are two helpers. TryReadNumber reports whether the text was a whole number, and ReadNumber wraps it for callers content with zero. The second can rely on long.TryParse setting its out argument to zero on failure, so no branch is needed. Both are private static members of the enclosing class, which the nested types can call by simple name, so nothing new is exposed beyond what screens actually use.

Parsing uses NumberStyles.Integer with the invariant culture, because the text comes from a server and not from a player typing in a local format. That needs the System.Globalization import. It also means that "1,200" or "12.5" does not count as a whole number. I assume the reply sends plain digits for these fields, which is probably so given that they are costs and stats, but it is worth checking against a real reply. I chose long over int because summing stats and reading boss HP should not depend on the values being small.

The boss gauge is the third question. RaidInfo has monster_hp and monster_max_hp as strings, and a gauge wants a fraction. GetHpRate parses both and divides as double, so "750" out of "1000" gives 0.75, where a plain integer division would have given 0. A maximum that is zero, negative or unreadable yields 0 before any division takes place. The result is clamped between 0 and 1, so current HP above the maximum gives a full bar and a negative value an empty one.

One thing about the deck total remains to be confirmed. It adds the unit's own figures and the weapon's own figures, which is right if the server sends them separately. The separate records suggest that, but if unit stats already include the equipped weapon, the total would count it twice. I say plainly in the comment on GetStatTotal that it sums the values as sent, so nobody mistakes it for the server's own battle formula. Passive skill effects are left out for the same reason: their type and target are ids that I have no basis to interpret.

Two comments need to keep pace. The header says that every scalar is a string, which would be loose once StatTotal exists, so it should speak of the scalars in the reply and mention that the helpers are methods on purpose. The cost remark remains true, because a comparison still has to parse, but it should point to the method that does so; otherwise the next reader writes the parsing again.

Tests should pin down the cases where text and numbers disagree: "8" against a maximum of "12" is not over, "13" is, equal costs are not, and a null maximum is not. For stats, one deck should mix a full slot with one whose weapon list is null and expect 2250 hp from the values above, with a malformed stat adding nothing. For the gauge, 0.75 for the ordinary case, 0 for a maximum of "0", and 1 when current HP exceeds the maximum. A round trip of a reply through the project's serializer, showing the same members as before, would settle the one assumption that lies outside these types.

@@ -2,11 +2,13 @@
  * Holds the data shapes for a raid boss summon reply: the player's decks, the summoned boss's
  * RaidInfo and a reward list. Each deck is built from deck details that pair unit and weapon
  * lists. RaidInfo resembles RaidBossStartEntity.RaidInfo but lacks battle_id and battle_bg_id, and
- * it takes its materials from MaterialListEntity. As in the other replies, every scalar is a
- * string.
+ * it takes its materials from MaterialListEntity. As in the other replies, every scalar in the
+ * reply is a string. The numeric answers are methods, not fields or properties, so that they
+ * never look like part of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Api
 {
 	public class RaidBossSummonEntity
@@ -23,6 +25,26 @@
 			public List<RaidBossSummonEntity.RewardList> reward_list;
 			public List<ContentsEntity.Contents> contents_list;
 		}
+		/// <summary>
+		/// Numeric sum of the stats that units and weapons both carry. It is worked out locally
+		/// and is not part of the reply.
+		/// </summary>
+		public class StatTotal
+		{
+			public long hp;
+			public long sp;
+			public long atk;
+			public long def;
+			public long agi;
+			internal void Add(string hpText, string spText, string atkText, string defText, string agiText)
+			{
+				hp += ReadNumber(hpText);
+				sp += ReadNumber(spText);
+				atk += ReadNumber(atkText);
+				def += ReadNumber(defText);
+				agi += ReadNumber(agiText);
+			}
+		}
 		[Serializable]
 		public class DeckList
 		{
@@ -32,12 +54,38 @@
 			public string main_deck_flag;
 			/// <summary>
 			/// max_cost and sum_cost are both strings, so a cost comparison has to parse them
-			/// first. For example, as strings "8" sorts after "12".
+			/// first. For example, as strings "8" sorts after "12". Use IsOverCost, which compares
+			/// them as numbers.
 			/// </summary>
 			public string max_cost;
 			public string sum_cost;
 			public List<RaidBossSummonEntity.DeckDetail> deck_detail;
 			public string image_id;
+			/// <summary>
+			/// True when sum_cost is greater than max_cost. If either is not a whole number the
+			/// deck is not reported as over its limit.
+			/// </summary>
+			public bool IsOverCost()
+			{
+				long max;
+				long sum;
+				return TryReadNumber(max_cost, out max) && TryReadNumber(sum_cost, out sum) && sum > max;
+			}
+			/// <summary>
+			/// Sums the unit and weapon stats of all slots as sent, without any skill effects.
+			/// </summary>
+			public RaidBossSummonEntity.StatTotal GetStatTotal()
+			{
+				RaidBossSummonEntity.StatTotal total = new RaidBossSummonEntity.StatTotal();
+				if (deck_detail != null)
+				{
+					foreach (RaidBossSummonEntity.DeckDetail detail in deck_detail)
+					{
+						detail.AddTo(total);
+					}
+				}
+				return total;
+			}
 		}
 		[Serializable]
 		public class DeckDetail
@@ -51,6 +99,23 @@
 			/// </summary>
 			public List<RaidBossSummonEntity.UnitInfo> unit_info;
 			public List<RaidBossSummonEntity.WeaponInfo> weapon_info;
+			internal void AddTo(RaidBossSummonEntity.StatTotal total)
+			{
+				if (unit_info != null)
+				{
+					foreach (RaidBossSummonEntity.UnitInfo unit in unit_info)
+					{
+						unit.AddTo(total);
+					}
+				}
+				if (weapon_info != null)
+				{
+					foreach (RaidBossSummonEntity.WeaponInfo weapon in weapon_info)
+					{
+						weapon.AddTo(total);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Holds a weapon's stats plus its passive skill. The effect type, target type and range
@@ -73,6 +138,10 @@
 			public string passive_skill_effect_param;
 			public string passive_skill_target_type_id;
 			public string passive_skill_target_range_id;
+			internal void AddTo(RaidBossSummonEntity.StatTotal total)
+			{
+				total.Add(weapon_hp, weapon_sp, weapon_atk, weapon_def, weapon_agi);
+			}
 		}
 		/// <summary>
 		/// This has the same fields as UnitInfoEntity.DeckUnitInfo except attribute_name and
@@ -113,6 +182,10 @@
 			public string unit_description;
 			public string comment;
 			public string image_id;
+			internal void AddTo(RaidBossSummonEntity.StatTotal total)
+			{
+				total.Add(unit_hp, unit_sp, unit_atk, unit_def, unit_agi);
+			}
 		}
 		[Serializable]
 		public class RaidInfo
@@ -133,6 +206,19 @@
 			public string ticket_only_flag;
 			public string join_count;
 			public List<MaterialListEntity.MaterialList> material_list;
+			/// <summary>
+			/// Remaining HP as a fraction from 0 to 1. It is 0 when either HP value is unreadable.
+			/// </summary>
+			public float GetHpRate()
+			{
+				long max = ReadNumber(monster_max_hp);
+				if (max <= 0)
+				{
+					return 0f;
+				}
+				double rate = (double)ReadNumber(monster_hp) / max;
+				return (float)Math.Max(0.0, Math.Min(1.0, rate));
+			}
 		}
 		[Serializable]
 		public class RewardList
@@ -142,5 +228,18 @@
 			public string reward_type_id;
 			public string reward_value;
 		}
+		private static bool TryReadNumber(string text, out long value)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Reads a whole number and gives 0 for text that is missing or is not one.
+		/// </summary>
+		private static long ReadNumber(string text)
+		{
+			long value;
+			TryReadNumber(text, out value);
+			return value;
+		}
 	}
 }
